The selected and the unselected order line icon converters each carry their own full copy of the LineIcon-to-image mapping. Only the set of images behind them differs, yet a new icon has to be added in two places, and forgetting one leaves a row with an icon in one state and none in the other. The mapping should exist once and serve both converters. Both converter classes keep their names, their own images and their present results for every input, including an empty result for anything that has no icon. Comments that describe the duplication should be corrected.

LineIconToImageSelectedConverter and LineIconToImageConverter do the same job with different pictures. Each Convert rejects a value that is not a LineIcon by returning null, casts it, starts with a null imageSource, and runs a switch over Contract, Error, KitItem, Multiple, UpSell and Warning. The two switches agree case for case, down to the field names they assign. The only real difference is what those fields hold: the selected converter's fields load the _White assets and the other converter's fields load the plain ones.

The weakness is written down in the code itself: the summary on LineIconToImageConverter warns that a new LineIcon case has to be added to both switches to appear in both states. Nothing enforces that. If someone adds a case to one switch only, everything compiles, and the other converter leaves imageSource null for that icon. The row then shows its icon in one state and loses it in the other, which is easy to overlook.

I want the decision about which icon gets which image to live in one method, with each converter supplying its own six images. That method is SelectImage, an internal static method on LineIconToImageSelectedConverter, and its body is the switch that is already there, reading parameters instead of static fields. The type check and the cast go with it, because they are duplicated too, so it takes the raw object value and both Convert methods become a single call.

Six parameters of the same type invite a swapped pair that the compiler would accept, for example the error image passed where the warning image belongs. I therefore pass them as named arguments in both converters. That makes each pairing readable at the call, such as errorImage: _errImage, and it makes the order irrelevant. Because none of the parameters is optional, a future seventh image parameter breaks the build in both converters until each supplies its picture, which is exactly the reminder that the comment tries to give today.

A common base class is the obvious alternative. I avoid it because these are binding converters, and the program's generated type information refers to at least one of them by type and runs its class constructor up front. A base class would probably work, but it changes the type hierarchy for a gain that a plain static method already delivers. A dictionary per converter would shorten the code, but each converter would again list its own keys, so one could still fall out of step with the other.

I leave the static image fields where they are. Each converter keeps owning its images, so every row bound to the same icon still shares one SvgImageSource per asset, and running the selected converter's class constructor early still creates the same white images as before. SelectImage reads no static field, so using the plain converter does not depend on the white set. Keeping the method internal means it adds nothing to the public surface that XAML or other assemblies could start to rely on.

Take LineIcon.Error as an example. Today the plain converter passes the type check, reaches the Error case and returns its _errImage, the source for SVG_OMLine_Error.svg. Afterwards it hands that same field over as errorImage, the shared switch reaches the Error case and returns it, so the binding gets the same object. The selected converter goes the same way and still returns its own _errImage, which loads SVG_OMLine_Error_White.svg.

The empty results matter just as much. For null or a string, both converters return null today before any cast, and the shared method keeps that check first. LineIcon.None passes the check but matches no case, so imageSource stays null, now as before. The same holds for any unlisted value. I keep the switch as a statement without a default branch, so the existing comment about unmapped values remains accurate. The static return type becomes ImageSource inside the helper, while Convert still returns object.

Two comments need attention. The summary on the plain converter speaks of both switches, which stops being true, so it should point to SelectImage and say that a new case needs an image from both converters. The opening comment of the file can also say that the two image converters go through one shared switch. The statement that all three converters are one-way stays valid, since no ConvertBack is touched.

A test should run each of the six mapped values through both converters and compare the UriSource of the result with the expected asset, because a swapped argument is the one mistake this arrangement still allows. It should also assert null for LineIcon.None, for null and for a value of another type, and check that two calls with the same icon return the same instance. Creating SvgImageSource objects probably needs a UI thread, so such a test has to run in a suitable host.

@@ -1,8 +1,9 @@
 /*
  * Binding converters that turn a LineIcon value into what an order line row shows for its icon.
- * Two converters map the same six LineIcon values to SVG image sources: one loads the _White
- * assets and the other the plain ones. The third converter returns a visibility that hides the
- * icon area when there is no icon. All three are one-way, and each ConvertBack throws.
+ * Two converters map the same six LineIcon values to SVG image sources through one shared
+ * switch: one supplies the _White assets and the other the plain ones. The third converter
+ * returns a visibility that hides the icon area when there is no icon. All three are one-way,
+ * and each ConvertBack throws.
  */
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
@@ -25,6 +26,18 @@
 		private static SvgImageSource _errImage = new SvgImageSource(new System.Uri(@"ms-appx:///CRMDesktopResources/Assets/SVG_OMLine_Error_White.svg"));
 
 		public object Convert(object value, Type targetType, object parameter, string language) {
+			return SelectImage(value,
+				contractImage: _contractImage, errorImage: _errImage, kitItemImage: _kitItemImage,
+				multipleImage: _multImage, upSellImage: _upSellImage, warningImage: _warnImage);
+		}
+
+		/// <summary>
+		/// Holds the only mapping from LineIcon to an image source. Each image converter passes in
+		/// its own six images, so a new LineIcon value needs one case and one parameter here.
+		/// </summary>
+		internal static ImageSource SelectImage(object value,
+				ImageSource contractImage, ImageSource errorImage, ImageSource kitItemImage,
+				ImageSource multipleImage, ImageSource upSellImage, ImageSource warningImage) {
 			// A value that is not a LineIcon, including null, yields null, which leaves the bound
 			// image empty.
 			if (!(value is LineIcon)) {
@@ -37,22 +50,22 @@
 			// null, so no image is shown.
 			switch (lineIcon) {
 				case LineIcon.Contract:
-					imageSource = _contractImage;
+					imageSource = contractImage;
 					break;
 				case LineIcon.Error:
-					imageSource = _errImage;
+					imageSource = errorImage;
 					break;
 				case LineIcon.KitItem:
-					imageSource = _kitItemImage;
+					imageSource = kitItemImage;
 					break;
 				case LineIcon.Multiple:
-					imageSource = _multImage;
+					imageSource = multipleImage;
 					break;
 				case LineIcon.UpSell:
-					imageSource = _upSellImage;
+					imageSource = upSellImage;
 					break;
 				case LineIcon.Warning:
-					imageSource = _warnImage;
+					imageSource = warningImage;
 					break;
 			}
 
@@ -68,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same mapping as LineIconToImageSelectedConverter but with the non-white assets, so
-	/// a new LineIcon case has to be added to both switches to appear in both states.
+	/// Uses the mapping in LineIconToImageSelectedConverter.SelectImage but with the non-white
+	/// assets, so a new LineIcon case needs an image from both converters.
 	/// </summary>
 	public class LineIconToImageConverter : IValueConverter {
 		private static SvgImageSource _contractImage = new SvgImageSource(new System.Uri(@"ms-appx:///CRMDesktopResources/Assets/SVG_OMLine_Knowledge.svg"));
@@ -80,34 +93,9 @@
 		private static SvgImageSource _errImage = new SvgImageSource(new System.Uri(@"ms-appx:///CRMDesktopResources/Assets/SVG_OMLine_Error.svg"));
 
 		public object Convert(object value, Type targetType, object parameter, string language) {
-			if (!(value is LineIcon)) {
-				return null;
-			}
-			LineIcon lineIcon = (LineIcon)value;
-			ImageSource imageSource = null;
-
-			switch (lineIcon) {
-				case LineIcon.Contract:
-					imageSource = _contractImage;
-					break;
-				case LineIcon.Error:
-					imageSource = _errImage;
-					break;
-				case LineIcon.KitItem:
-					imageSource = _kitItemImage;
-					break;
-				case LineIcon.Multiple:
-					imageSource = _multImage;
-					break;
-				case LineIcon.UpSell:
-					imageSource = _upSellImage;
-					break;
-				case LineIcon.Warning:
-					imageSource = _warnImage;
-					break;
-			}
-
-			return imageSource;
+			return LineIconToImageSelectedConverter.SelectImage(value,
+				contractImage: _contractImage, errorImage: _errImage, kitItemImage: _kitItemImage,
+				multipleImage: _multImage, upSellImage: _upSellImage, warningImage: _warnImage);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, string language) {
